Make the batch link retriever usable in several rounds. Today, adding one more request after an execute makes GetLink throw for every link, including those already fetched, and executing a request with the same link UUID again fails on the duplicate. A caller should be able to read earlier links while new requests are queued. GetLink should throw only when nothing has been executed yet or when the requested link is itself queued; any other id without a link gives null. Executing a request again should replace its stored result, even when no link comes back. An add that fails should leave the batch as it was.

The trouble starts in AddLinkRequest. Its first statement sets RequestExecuted to false, and GetLink checks that single flag before anything else. One Boolean therefore stands for the whole batch, although the batch holds two kinds of request at that moment: those an earlier execute has answered and those still in the queue. The links of the first kind are still in _retrievedLinks, because ExecuteRequest clears only _requestParameterMap. The data is there and only the guard refuses to hand it out.

Take a caller that adds a request with UUID "A", executes, and then adds one with UUID "B". Under the present lines RequestExecuted is false after the second add, so GetLink("A") throws ExecuteRequestException with "Batch request has not been executed.", which is untrue for "A". With the new lines RequestExecuted stays true and only "B" is waiting. GetLink("A") gets past the guard to the stored link, while GetLink("B") still throws the same exception with the same text until ExecuteRequest runs again.

There is a second obstacle to working in rounds. The results are stored with Dictionary.Add, and the comment beside it already says that it throws if a returned LinkUUID is stored from an earlier execute. If "A" is added and executed a second time and the service answers with the same LinkUUID, the call fails with an ArgumentException halfway through storing. RequestExecuted is not set to true and the queue is not cleared, so calling ExecuteRequest once more most likely runs into the same failure.

I want the guard to ask about one request and not about the batch. For that I keep a set of the UUIDs that are queued, _waitingRequestIds, next to the parameter list. AddLinkRequest puts the id in, and ExecuteRequest and ClearRequestData empty it together with the parameters. RequestExecuted then gets a narrower meaning: an execute has succeeded since construction or since the last clear. AddLinkRequest no longer touches it.

A smaller fix would be to look in _retrievedLinks first and consult the flag only when nothing is found. That helps "A" in the example, but it gets two cases wrong. A request that was executed and received no link would go back to throwing as soon as something else is queued, although its answer is known. And a request that is queued a second time would quietly return its old link, when the caller has just asked for a fresh one. Knowing which ids wait settles both.

I could also search the queued dictionaries for the UUID on each GetLink instead of keeping a set. That avoids a field, but it walks every queued parameter set on each lookup and makes GetLink depend on the layout of the request parameters. The set changes only where the queue itself changes, which is three places, so keeping the two in step is easy to check.

For a repeated request, replacing Add with the indexer is not quite enough. Suppose "A" has a stored link, is queued again, and this time the service returns nothing for it. With the indexer alone the old link would survive, and GetLink("A") would present it as the result of the latest execute. So StoreLinks first drops the stored link of every waiting id and then writes what came back, and "A" gives null in that case. Links of requests that are not in this round keep their entries.

Dropping happens only once the results are in hand. If the service call throws, nothing has been removed, the queue and the waiting ids are intact, and the caller can execute again. Links from earlier rounds remain readable meanwhile, which fits the aim. If the very first execute fails, RequestExecuted is still false and GetLink throws for every id, as it does now.

AddLinkRequest has a side effect worth removing along the way. It sets the flag before it reads LinkRequestParameters, and that read is what validates the request. An invalid request thus throws ArgumentException, queues nothing, and still leaves every earlier link blocked. I read the parameters and the UUID into locals first and touch the state afterwards, so a failed add changes nothing. Reading the property once also guarantees that the id handed back is the one in the set that gets sent.

Two smaller differences follow for callers. After a successful execute, an id that was never added now gives null while other requests are queued, where the batch-wide flag made it throw. And if one answer contains the same LinkUUID twice, perhaps because the same request was added twice in a round, the last link wins instead of an exception. I leave the queue itself alone: both parameter sets are still sent, and the format of the request to the service does not change.

The null check around the storing code can go, since results comes from ToList, which never returns null. LinkFactory creates this class through its parameterless constructor, so that signature has to stay, and the new set is created there. I add no public member: callers probably hold the object through IBatchLinkRetriever, and everything wanted here fits behind the methods it already declares. The file header describes the old blocking rule, so its wording has to follow, as do the comments on the stored links.

Tests should use a fake service client and pin the rounds down. After executing "A" and adding "B", "A" must be returned, "B" must throw and an unknown id must give null; after the next execute both are returned. Executing "A" twice must yield the second link, and null if the second answer is empty. An add that fails validation must leave "A" readable. A failing second execute must keep "A" readable and "B" throwing. Finally, GetLink must throw before any execute and again after ClearRequestData, which guards the part of the old behaviour that stays.

@@ -2,8 +2,9 @@
  * Collects the parameter sets of several link requests and resolves them all in one call to the
  * content service. AddLinkRequest queues a request and returns its link UUID. ExecuteRequest sends
  * every queued set as one JSON parameter and stores the returned links by UUID, and GetLink then
- * looks them up. Adding a request after an execute marks the batch as not executed, so GetLink
- * throws until ExecuteRequest runs again.
+ * looks them up. Requests can be added in several rounds: GetLink throws only for a request that
+ * is still queued, or when nothing has been executed yet, while links from earlier executes stay
+ * readable. Executing a request with an already executed UUID again replaces its stored result.
  */
 using Garletor.Web.Delivery.ContentService;
 using Garletor.Web.Delivery.Core;
@@ -27,10 +28,20 @@
       
         /// <summary>
         /// Links returned by every execute since the last ClearRequestData, keyed by their
-        /// LinkUUID.
+        /// LinkUUID. A request that is executed again keeps only the result of its latest execute.
         /// </summary>
         private IDictionary<string, ILink> _retrievedLinks;
 
+        /// <summary>
+        /// Link UUIDs of the requests that are queued in _requestParameterMap. GetLink refuses these
+        /// until an execute has answered them; emptied together with the parameter sets.
+        /// </summary>
+        private ISet<string> _waitingRequestIds;
+
+        /// <summary>
+        /// True once an execute has succeeded since construction or the last ClearRequestData.
+        /// Requests added later do not reset it; they are tracked one by one in _waitingRequestIds.
+        /// </summary>
         private Boolean RequestExecuted
         {
             get;
@@ -45,6 +56,7 @@
             RequestExecuted = false;
             _requestParameterMap = new List<IDictionary<string, string>>();
             _retrievedLinks = new Dictionary<string, ILink>();
+            _waitingRequestIds = new HashSet<string>();
         }
 
         /// <summary>
@@ -52,13 +64,17 @@
         /// </summary>
         public string AddLinkRequest(IBatchLinkRequest linkRequest)
         {
-            RequestExecuted = false;
             // Reading LinkRequestParameters validates the request first, so a missing required id
-            // throws ArgumentException before anything is queued.
-            _requestParameterMap.Add(linkRequest.LinkRequestParameters);
+            // throws ArgumentException before the state of the batch changes.
+            var requestParameters = linkRequest.LinkRequestParameters;
+            var linkRequestId = requestParameters[ContentServiceClientConstants.QUERY_PARAM_LINK_UUID];
+
+            // Only this request waits for the next execute; links retrieved earlier stay readable.
+            _requestParameterMap.Add(requestParameters);
+            _waitingRequestIds.Add(linkRequestId);
 
             // The returned UUID is the id the caller passes to GetLink after executing.
-            return linkRequest.LinkRequestParameters[ContentServiceClientConstants.QUERY_PARAM_LINK_UUID];
+            return linkRequestId;
         }
 
         /// <summary>
@@ -73,17 +89,13 @@
 
             var results = ContentServiceProvider.Instance.ServiceClient.Execute<Link>(batchLinkRequest).ToList();
 
-            if (results != null)
-            {
-                // Dictionary.Add throws if a returned LinkUUID is already stored from an earlier
-                // execute.
-                results.ForEach(o => _retrievedLinks.Add(o.LinkUUID, new LinkImpl(o)));
-            }
+            StoreLinks(results);
 
             RequestExecuted = true;
             // Stored links are kept but queued parameters are dropped, so a later execute sends
             // only requests added since this one.
             _requestParameterMap.Clear();
+            _waitingRequestIds.Clear();
         }
 
         /// <summary>
@@ -91,7 +103,9 @@
         /// </summary>
         public ILink GetLink(string linkRequestId)
         {
-            if (!RequestExecuted)
+            // A request that was queued again also throws, even if an earlier link of it is stored,
+            // because the caller has asked for a new one.
+            if (!RequestExecuted || _waitingRequestIds.Contains(linkRequestId))
             {
                 throw new ExecuteRequestException("Batch request has not been executed.");
             }
@@ -113,7 +127,27 @@
         {
             _requestParameterMap.Clear();
             _retrievedLinks.Clear();
+            _waitingRequestIds.Clear();
             RequestExecuted = false;
+        }
+
+        /// <summary>
+        /// Stores the links returned by one execute. The stored link of every request in that
+        /// execute is dropped first, so a request that was executed before and gets no link this
+        /// time gives null from GetLink, not the link of the earlier execute.
+        /// </summary>
+        private void StoreLinks(IEnumerable<Link> links)
+        {
+            foreach (var waitingRequestId in _waitingRequestIds)
+            {
+                _retrievedLinks.Remove(waitingRequestId);
+            }
+
+            // If the same LinkUUID is returned more than once, the last link wins.
+            foreach (var link in links)
+            {
+                _retrievedLinks[link.LinkUUID] = new LinkImpl(link);
+            }
         }
 
 
